The manual approval review carries four separate evidence IDs (manifest, cutover safety, rollback plan, operator sign-off), and any of them may be blank. Code that shows or packages the review has to read all four and filter out the blanks itself. The review should expose the supplied evidence IDs as one ordered list that has no empty entries. This lets every consumer cite the same set.

The review type only stores what it is given. Its constructor turns null strings into empty strings and null lists into empty arrays. After that, the four evidence IDs sit in four separate properties: ManifestEvidenceId, CutoverSafetyEvidenceId, RollbackPlanEvidenceId and OperatorSignOffEvidenceId. The program also knows that the master gate and field acceptance package code read the overall EvidenceId from the review, and the view model walks ChecklistLines. Anyone who wants to list which pieces of evidence back the review has to name all four properties and skip the empty ones. Each consumer then decides for itself what counts as missing and in what order to list them.

I want the review to answer that once. It should expose a read-only list of the linked evidence IDs in a fixed order: manifest, cutover safety, rollback plan, operator sign-off. Empty entries are left out. I build the list in the constructor from the already normalized properties, so nulls are handled by the existing `?? string.Empty` lines. I also skip whitespace-only values, because an ID of spaces is no more usable than an empty one. The result is stored as an array behind IReadOnlyList, which keeps the type as immutable as its other members. One alternative is to make the review service pass the list in as another constructor argument. That would change a public constructor signature that the service relies on, and it would let the list disagree with the four properties. Deriving it here avoids both problems.

The overall EvidenceId is deliberately not part of the list. It identifies the review itself, not a piece of evidence behind it, and mixing them would blur that line. I say this in the property's summary. The file header currently claims neither type computes anything. That stops being true, so I reword it to say the review gathers the non-empty evidence IDs into one list. The constructor's own comment only talks about boolean flags not being derived, and that stays accurate.

As an example, take a review built with manifest ID "M-1", a null cutover safety ID, rollback ID "R-2" and an empty sign-off ID. Today the four properties read "M-1", "", "R-2" and "", and the new list does not exist. With the change, those properties are unchanged, and LinkedEvidenceIds holds exactly "M-1" followed by "R-2". If all four IDs are null or blank, the list is empty rather than null. No existing property, default or constructor parameter changes, so every current caller compiles and behaves as before.

A test should pin down three things. First, the order is fixed regardless of which IDs are present. Second, null, empty and whitespace-only IDs are all omitted. Third, the review's own EvidenceId never appears in the list unless it equals one of the four linked IDs.

@@ -2,9 +2,9 @@
  * Defines two immutable data types for the manual cutover approval step. The first is a request
  * that bundles an evidence manifest, a cutover safety review and a reported cutover-command flag.
  * The second is a review result carrying readiness flags, evidence IDs, missing keys, checklist
- * lines, a message, an evidence ID and a stop reason. Neither type computes anything: each only
- * stores what its constructor receives, so the code that fills a review decides what every value
- * means.
+ * lines, a message, an evidence ID and a stop reason. Neither type decides anything: each stores
+ * what its constructor receives, and the review only gathers its non-empty linked evidence IDs into
+ * one ordered list, so the code that fills a review decides what every value means.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,13 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // The linked evidence IDs are gathered from the normalized values above, in the order the
+        // review lists them, so an ID that was not supplied does not appear as an empty entry.
+        LinkedEvidenceIds = CollectLinkedEvidenceIds(
+            ManifestEvidenceId,
+            CutoverSafetyEvidenceId,
+            RollbackPlanEvidenceId,
+            OperatorSignOffEvidenceId);
     }
 
     public bool CanRequestManualCutoverApprovalReview { get; }
@@ -143,4 +150,24 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// The manifest, cutover safety, rollback plan and operator sign-off evidence IDs that are not
+    /// empty or whitespace, in that order. The review's own <see cref="EvidenceId"/> is not included.
+    /// </summary>
+    public IReadOnlyList<string> LinkedEvidenceIds { get; }
+
+    private static IReadOnlyList<string> CollectLinkedEvidenceIds(params string[] evidenceIds)
+    {
+        var linked = new List<string>(evidenceIds.Length);
+        foreach (var evidenceId in evidenceIds)
+        {
+            if (!string.IsNullOrWhiteSpace(evidenceId))
+            {
+                linked.Add(evidenceId);
+            }
+        }
+
+        return linked.ToArray();
+    }
 }
